Restoring or recording a splitter position fails badly when the container is too small for it. A saved size for the second panel that is larger than the current container leads to a negative distance, and the resulting exception escapes to whoever opened the view or changed the preference. In the other direction, a splitter move in a container with almost no room stores a meaningless number as the user's preference. A saved position that does not fit should settle at the nearest allowed place, or leave the splitter alone if none exists, and a meaningless position should never replace the saved one.

The controller translates between a stored integer and SplitterDistance, and both directions rely on ContainerSize, which is the height or width of the container minus SplitterWidth. Nothing checks that this size is large enough for the arithmetic to mean anything. It can be smaller than the stored value, zero, or even negative, because a container with width 0 and a 4 pixel splitter has a ContainerSize of -4.

On the way into the control, the Panel2 case computes ContainerSize - value and the FixedPanel.None case scales value by ContainerSize, and whatever comes out is assigned to container.SplitterDistance. SplitContainer pulls a distance that is merely too small or too large back to its minimum panel sizes, but it throws ArgumentOutOfRangeException for a negative one, and InvalidOperationException when the minimums leave no room at all. Take FixedPanel.Panel2, a width of 800, a 4 pixel splitter and a saved value of 900. The distance is 796 - 900 = -104 and the assignment throws. A saved layout from a larger monitor is enough to cause that, and since views such as the daily activity and equipment windows create this controller for their main splitters, a preference about layout can stop a window from opening.

On the way out, container_SplitterMoved reports every move without looking at the size. With a ContainerSize of 10 and a SplitterDistance of 25, the Panel2 case returns -15 and the None case returns 2.5 times the multiplier, which is 25000 where 10000 already means the whole container. With a ContainerSize of 0 the float division gives infinity, and casting that to int has no defined result. These numbers would then probably be written to the model and saved. Moves at such sizes probably come from docking and resizing, not from the user, so they are not worth keeping.

For the setter I clamp the distance before assigning it. The lower bound is Panel1MinSize and the upper bound is ContainerSize - Panel2MinSize, with the upper bound applied last. That is the order in which SplitContainer itself limits a distance, so positions that work today should end up at the same pixel. In the example above, with default minimums of 25, the distance becomes 25 instead of -104, which gives the second panel as much of the 796 pixels as it may have. An ordinary value such as 2500 with FixedPanel.None and a ContainerSize of 800 still gives 200.

If the upper bound is itself negative, no legal position exists. With width 0 and the same minimums it is -4 - 25 = -29, and today a value of 2500 gives -1 and an exception. There I return and leave the splitter alone. The saved value is not applied later by itself when the container grows; it waits for the next refresh from the model. Reapplying on resize would be a new behaviour with its own feedback risks, so I leave it out.

I considered catching the two exceptions around the assignment. That would keep the window alive, but it would leave the splitter at an arbitrary place when a sensible nearest one exists, and it could hide exceptions raised by handlers that run during the move. Checking the bounds first is more precise.

For the outgoing direction I put the check in the move handler and not in DoGetControlValue. That method has to return some int, and any invented fallback would overwrite the preference just as wrongly. Skipping the report keeps the last saved value. The check passes when FixedPanel is Panel1, because the plain pixel distance does not depend on ContainerSize. Otherwise ContainerSize must be positive and the distance must not exceed it.

Tests should pin down the 900 in 800 case, the zero width case with no exception and an unmoved splitter, an ordinary restore that still lands at 200, and a move in a tiny container that leaves the model untouched for Panel2 and None but is still reported for Panel1. One thing still has to be checked in the base accessor: setting the distance raises SplitterMoved, so a clamped position may be written back to the model as the new preference.

@@ -68,6 +68,8 @@
                return ContainerSize - container.SplitterDistance;
             case FixedPanel.None:
             default:
+               // Only meaningful while CanStorePosition is true. Splitter moves are not reported
+               // otherwise, so a zero or tiny ContainerSize does not end up in the model.
                return (int)(((float)container.SplitterDistance / ContainerSize) * SplitterValuePercentMultiplier);
          }
       }
@@ -87,6 +89,8 @@
                break;
             case FixedPanel.Panel2:
                // The container must be currently sized for the SplitterDistance to be valid.
+               // This is negative when Panel2 was saved larger than the container is now. The limits
+               // below take care of that.
                distance = ContainerSize - value;
                break;
             case FixedPanel.None:
@@ -94,6 +98,17 @@
                distance = (int)(((float)value / SplitterValuePercentMultiplier) * ContainerSize);
                break;
          }         
+
+         // When the container cannot even hold Panel2's minimum size there is no valid position, and
+         // SplitContainer would throw. Leave the splitter where it is.
+         int maxDistance = ContainerSize - container.Panel2MinSize;
+         if (maxDistance < 0)
+            return;
+
+         // SplitContainer throws on a negative distance, so move a saved value that doesn't fit to the
+         // nearest valid position. Panel2's minimum wins if there is no room for both.
+         distance = Math.Max(distance, container.Panel1MinSize);
+         distance = Math.Min(distance, maxDistance);
          container.SplitterDistance = distance;
       }
 
@@ -113,6 +128,22 @@
          }
       }
 
+      /// <summary>
+      /// False when the container is too small for its splitter position to be converted to a stored
+      /// value. A distance of 25 with ContainerSize 10 would be stored as -15 for Panel2, or as
+      /// 25000 for None.
+      /// </summary>
+      private bool CanStorePosition
+      {
+         get
+         {
+            // Panel1 stores the plain distance, which does not depend on the container's size.
+            if (container.FixedPanel == FixedPanel.Panel1)
+               return true;
+            return ContainerSize > 0 && container.SplitterDistance <= ContainerSize;
+         }
+      }
+
       private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          // Matches by substring, not equality, so any property name containing ModelPropertyName
@@ -123,7 +154,9 @@
 
       private void container_SplitterMoved(object sender, SplitterEventArgs e)
       {
-         OnControlValueChanged();
+         // Keep the last saved value rather than replace it with a meaningless one.
+         if (CanStorePosition)
+            OnControlValueChanged();
       }
    }
 }
